The cap arrows in the toy shop assume that bigCaps, smallCap and handStick all have the same number of entries, and that there is at least one. If a scene is set up with a shorter smallCap or handStick array, the arrows can land on an index that only bigCaps has. The click then throws partway through, leaving a big cap with the wrong small cap and stick. With empty arrays, either arrow throws on the first click. The arrows should cycle only through outfits that exist in all three arrays. With no complete outfit, a click should still sound but change nothing.

Today the shared index capActiveNum is bounded only by bigCaps. Init scans `i < bigCaps.Length` for the sprite currently shown on _bigCap. LeftBtnClicked wraps to `bigCaps.Length - 1`, and RightBtnClicked tests `capActiveNum < bigCaps.Length - 1`. Each arrow handler then reads the same index from all three arrays, in the order bigCaps, smallCap, handStick. The doc comment on capActiveNum admits the assumption: smallCap and handStick "need at least bigCaps.Length entries". Nothing in the class enforces it, and the arrays are public inspector fields that a scene author fills by hand.

When the assumption fails, the failure is ugly rather than merely wrong. Suppose bigCaps and handStick have three sprites and smallCap has two, with bigCaps[0] shown. Left takes capActiveNum from 0 to `bigCaps.Length - 1`, which is 2. `_bigCap.sprite = bigCaps [2]` succeeds, and then `smallCap [2]` throws IndexOutOfRangeException. The big cap has already changed, but the small cap and stick have not, so the monkey shows a mismatched outfit. capActiveNum is left at 2, so every later arrow click that lands there throws again.

Empty arrays are worse. With bigCaps empty, Left sets capActiveNum to -1 and `bigCaps [-1]` throws. Right tests `0 < -1`, which is false, so it resets to 0 and `bigCaps [0]` throws. Either arrow in a scene with no outfits configured is a guaranteed exception.

The real quantity the arrows should cycle over is the number of complete outfits: the length of the shortest of the three arrays. Entries of bigCaps past that point have no partner small cap or stick, so showing them can only produce a broken outfit. I want one small private method that returns `Mathf.Min` of the three lengths. Init and both arrow handlers will use that count where they now use bigCaps.Length. That keeps the rule in one place. Mathf is already available through the UnityEngine import, so no new using is needed.

I considered padding the shorter arrays with the last sprite, or letting the small cap and stick fall back to whatever they show when their index is missing. Both invent outfits nobody designed, and they still leave the empty case to throw. Requiring the lengths to match and throwing a clearer error would still break the scene for a configuration mistake in an optional decoration. Limiting the cycle to complete outfits keeps every combination on screen one that the author actually set up.

For the empty case, the arrows should keep their feedback but do nothing else. Both handlers call `SoundManager.Instance.playClick ()` first, and I keep that call first. Then I read the count, and if it is zero I return before touching capActiveNum or any sprite. The images keep whatever the scene put on them, and the index stays where it was, which is 0 unless something else moved it.

Init changes in one way: its loop runs to the outfit count instead of bigCaps.Length. A shown sprite that matches a bigCaps entry beyond the shortest array is then treated like a sprite not in bigCaps at all. capActiveNum stays at its default of 0, exactly as the existing comment says for the unmatched case. I extend that comment to say why such a match is ignored. The loop still has no break, so if the same sprite appears twice, the last matching index below the count wins, as before.

There is one more way for the index to be out of range. The arrays are public, so they can shrink while the scene runs, through the inspector or other code, after Init has already set capActiveNum. Right already copes by the shape of its test: any index not below `count - 1` goes to 0. Left only checks `capActiveNum > 0` and decrements, which could step from 5 to 4 in a two-outfit list. So for a positive index I take `Mathf.Min (capActiveNum, count) - 1`. An in-range index decrements as today. An index equal to the count steps to the last outfit, which is its natural predecessor. Anything larger also lands on the last outfit. Index 0 still wraps to `count - 1`.

The three sprite assignments are identical in both handlers, and both need to read the same safe index. I move them into one private helper that takes the index and sets _bigCap, _smallCap and _stick from the three arrays. Its doc comment states that the index must be below the outfit count. Both handlers only call it after bringing capActiveNum into range, so the helper itself has no checks. This also leaves one place to update if the outfit ever gains a fourth piece.

The comments have to keep up. The capActiveNum summary no longer claims the other arrays need bigCaps.Length entries; it describes the complete-outfit limit instead. The wrap-around comments say "3 outfits" rather than "3 caps", because that is now what the count means. The class header comment gains a sentence saying the arrows cycle only through complete outfits and only click when there are none. The rest of the header, including the note that Start must run before the arrows, stays true and stays.

Single outfits deserve a check. With a count of 1, Left at index 0 goes to `count - 1`, which is 0. Right tests `0 < 0`, which is false, and also goes to 0. Both simply reassign the same three sprites, which is harmless and matches today's behaviour for one-element arrays of equal length.

Callers with well-formed scenes see no difference. When all three arrays have the same length, the count equals bigCaps.Length, and every comparison reduces to the old one. The existing test shows bigCaps[2] in a scene whose arrays probably all hold three sprites and then clicks Right. Init still finds index 2, Right still goes to 0, and _stick still ends up on the sprite named handStick0. Left from there still goes to 2. The public method names and the fields the tests touch are unchanged.

Here are two concrete cases. Take three bigCaps, two smallCap and three handStick sprites, with bigCaps[0] shown. Today Left throws on smallCap[2] after swapping the big cap. With the new lines the count is 2, so Left moves to index 1 and shows bigCaps[1], smallCap[1] and handStick[1] together. Now take empty arrays everywhere. Today either arrow throws IndexOutOfRangeException. With the new lines, the click sound plays and nothing else happens.

A test should pin down those cases. First, mismatched lengths with a shown sprite at an index only bigCaps has: Init leaves the index at 0, Left shows the last complete outfit, and Right shows outfit 1. Second, all three arrays empty: both arrows complete without an exception and leave the images untouched. Third, an array shortened after start with the index past the end: Left lands on the last outfit and Right lands on 0. The existing equal-length assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a toy-shop scene: UI buttons call its public handlers, which cycle a matching cap and stick
  * outfit, put dragged bears back in their slots, and start, stop or sequence toy animations with
  * sounds. The static _instance keeps the first ToyShop that starts. Start must run before the
- * arrow buttons so that capActiveNum matches the cap being shown.
+ * arrow buttons so that capActiveNum matches the cap being shown. The arrows cycle only through
+ * complete outfits, those with an entry in all three sprite arrays; with none they only click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,9 @@
 	public Image _bigCap, _smallCap, _stick;
 
 	/// <summary>
-	/// Shared index into bigCaps, smallCap and handStick, so smallCap and handStick need at least
-	/// bigCaps.Length entries.
+	/// Shared index into bigCaps, smallCap and handStick. Only the first OutfitCount () entries of
+	/// each array form complete outfits, so the arrows never step past the shortest array, and the
+	/// index is left alone while there is no complete outfit.
 	/// </summary>
 	int capActiveNum;
 	public Transform[] bearPosition;
@@ -35,9 +37,18 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Number of complete outfits: the length of the shortest of bigCaps, smallCap and handStick.
+	/// </summary>
+	int OutfitCount () {
+		return Mathf.Min (bigCaps.Length, Mathf.Min (smallCap.Length, handStick.Length));
+	}
+
 	void Init () {
-		// If the shown sprite is not in bigCaps, capActiveNum stays 0.
-		for (int i = 0; i < bigCaps.Length; i++) {
+		int count = OutfitCount ();
+		// If the shown sprite is not among the complete outfits, capActiveNum stays 0. A match in
+		// bigCaps beyond the shortest array is ignored, since it has no small cap or stick.
+		for (int i = 0; i < count; i++) {
 			if (_bigCap.sprite == bigCaps [i]) {
 				capActiveNum = i;
 			}
@@ -51,30 +62,46 @@
 
 	public void LeftBtnClicked () {
 		SoundManager.Instance.playClick ();
-		// Wraps around: with 3 caps, index 0 goes to 2.
+		int count = OutfitCount ();
+		// With no complete outfit the click still sounds but the shown sprites stay as they are.
+		if (count == 0) {
+			return;
+		}
+		// Wraps around: with 3 outfits, index 0 goes to 2. An index left past the last outfit, for
+		// example after an array shrinks at run time, steps to the last outfit.
 		if (capActiveNum > 0) {
-			capActiveNum--;
-		} else {
-			capActiveNum = bigCaps.Length - 1;
-		}
-
-		_bigCap.sprite = bigCaps [capActiveNum];
-		_smallCap.sprite = smallCap [capActiveNum];
-		_stick.sprite = handStick [capActiveNum];
+			capActiveNum = Mathf.Min (capActiveNum, count) - 1;
+		} else {
+			capActiveNum = count - 1;
+		}
+
+		ShowOutfit (capActiveNum);
 	}
 
 	public void RightBtnClicked () {
 		SoundManager.Instance.playClick ();
-		// With 3 caps, index 2 goes back to 0.
-		if (capActiveNum < bigCaps.Length - 1) {
+		int count = OutfitCount ();
+		// With no complete outfit the click still sounds but the shown sprites stay as they are.
+		if (count == 0) {
+			return;
+		}
+		// With 3 outfits, index 2 goes back to 0; so does an index left past the last outfit.
+		if (capActiveNum < count - 1) {
 			capActiveNum++;
 		} else {
 			capActiveNum = 0;
 		}
 
-		_bigCap.sprite = bigCaps [capActiveNum];
-		_smallCap.sprite = smallCap [capActiveNum];
-		_stick.sprite = handStick [capActiveNum];
+		ShowOutfit (capActiveNum);
+	}
+
+	/// <summary>
+	/// Shows the big cap, small cap and stick of one outfit; index must be below OutfitCount ().
+	/// </summary>
+	void ShowOutfit (int index) {
+		_bigCap.sprite = bigCaps [index];
+		_smallCap.sprite = smallCap [index];
+		_stick.sprite = handStick [index];
 	}
 
 	public void SendBearBackToItsPosition (GameObject other) {
